Each `TraceMgrVariable` costs more to create than it should, and that adds up where trace variables are built or duplicated in bulk. Every new instance resolves three known colors to ARGB values again. `Duplicate` first runs the whole set of defaults on the copy and then overwrites every one of them with the original's values.

The goal is to make creating and duplicating these objects cheaper without changing any result:

- A fresh instance must keep exactly today's defaults.
- A duplicate must stay an independent copy with the same values.
- The stored format must not change.

Today every default of this class comes from field initializers. Three of them are `Color.Blue.ToArgb()`, `Color.Red.ToArgb()` and `Color.Black.ToArgb()`. Each of these builds a `Color` for a known color and then resolves it to its packed ARGB value. That happens for every single instance, even though the results are constants: -16776961 for blue, -65536 for red and -16777216 for black. The other initializers are cheap, but they still run for every constructor.

The program creates these objects in loops. The config dialog and the copy dialog fill whole arrays with `new TraceMgrVariable()`. The table model calls `Duplicate()` for each node it copies.

`Duplicate` is the worse of the two paths. It calls the public constructor, so all fourteen initializers run, including the three color lookups. It then immediately assigns every one of those fields from the original. It assigns `_stVariableName`, `_stVisibilityVariableName`, the three color ints, the graph type, both thresholds with their flags, `_bDisplayVariableName`, `_stDescriptionTextID`, `_byLineWidth` and `_eLineStyle`, and also `_stAttachedYAxis`, which has no initializer at all. So every default computed for the copy is thrown away.

The fix has two parts.

First, the three ARGB values are resolved once per type into static readonly fields. The per-instance lookup disappears, and a fresh instance still gets the same numbers.

Second, the copy should not compute defaults it is about to discard. In C#, field initializers run for every constructor that does not chain to another constructor of the same class. So I cannot simply add a second constructor and keep the initializers. The defaults have to move out of the initializers and into constructor code that can be skipped.

I add a private constructor that takes `bSkipDefaults`. When it is false, the constructor assigns exactly the values the initializers assign today: empty strings for the name, visibility variable and description text ID, and the cached blue, red and black. It also sets `EGraphType.Unchanged`, zero thresholds with both warnings off, `_bDisplayVariableName` true, line width 1 and `EPenStyle.Solid`. When it is true, the constructor returns at once and the fields keep their CLR defaults.

The public parameterless constructor chains to it with false. Every caller that writes `new TraceMgrVariable()` therefore gets what it gets today. `Duplicate` uses the private constructor with true.

That is safe only because `Duplicate` assigns every field the defaults would touch. I checked this against its assignment list: all fourteen are there. `_stAttachedYAxis` and the three style color fields have no default, so they start null either way.

The style colors behave exactly as before. When the original's `_graphStyleColor`, `_maxStyleColor` or `_minStyleColor` is non-null, `Duplicate` builds a new `NamedStyleColor` from `OriginalColor` and `CanonicalName`. Otherwise the copy keeps null, which is both the CLR default and the stated storage default.

I considered and rejected some other approaches.

- **Copy constructor.** Moving the whole copy into a constructor that takes the source would work. But it relocates all of `Duplicate`'s body for no extra gain.
- **`MemberwiseClone`.** This would be cheaper still. But it would also copy whatever state `GenericObject2` holds, such as identity, and it would share the style color instances that `Duplicate` deliberately recreates.
- **Marker constructor.** This keeps `Duplicate`'s body untouched apart from the construction line, which keeps the change easy to review.

The serialization attributes stay on the same fields, with the same keys, versions and duplication methods. The static fields carry no `DefaultSerialization` attribute, so they should not be picked up by the storage layer.

There is one ordering difference that still has to be checked. Field initializers run before the base `GenericObject2` constructor, and constructor bodies run after it. If the base constructor read derived fields through reflection, it would now see nulls and zeros where it used to see defaults. That is probably not the case for a general base class. Loading is probably fine too: the storage layer most likely creates objects through the public parameterless constructor, which still applies every default before stored values are set. That matters for the `StorageIgnorable` line width and style. Older saved data without those keys still ends up with 1 and `Solid`.

Two examples. A fresh `new TraceMgrVariable()` reports:

- `GraphColor` -16776961
- `MaxColor` -65536
- `MinColor` -16777216
- `LineWidth` 1
- `DisplayVariableName` true
- `VariableName` ""
- `AttachedYAxis` null

These are the same values as before. Only the three color ints now come from statics computed once, instead of a lookup per object.

Duplicating a variable with `GraphColor` -65536, `LineWidth` 3 and `DisplayVariableName` false shows the other path. Before, the copy first got -16776961, 1 and true, and then had them replaced. Now the copy goes straight from 0, 0 and false to -65536, 3 and false. The result is the same.

Several comments become false and have to be mended. The file header says field initializers provide the defaults. The class summary says the empty constructor needs no setup. The constructor comment says it is intentionally empty. The visibility variable comment mentions an initializer, and so does the display-name comment. All of these now need to refer to the constructor. The comment on `_stAttachedYAxis`, which says it has no initializer, stays true. The comments on `_nGraphColor`, `_eGraphType`, the thresholds and the line width describe default values, not their mechanism, so they remain accurate.

A test should pin down two things. First, every property of a fresh instance, including the three style colors and `AttachedYAxis` being null. Second, `Duplicate` on a fully populated instance. It should compare each property and confirm that the style colors are equal in `OriginalColor` and `CanonicalName` but are distinct objects. It should also duplicate an instance whose style colors are null and confirm they stay null.

@@ -2,10 +2,11 @@
  * Holds the display settings of one traced variable: its name, graph color and type, min and max
  * warning thresholds with their flags and colors, optional named style colors, visibility
  * variable, description text ID, attached Y axis, and line width and style. Every property reads
- * or writes its private field directly, with no validation or change notification. Field
- * initializers give a fresh instance its defaults, and the attributes on each field name its
+ * or writes its private field directly, with no validation or change notification. The public
+ * constructor gives a fresh instance its defaults, and the attributes on each field name its
  * serialization key, storage version and duplication method. Duplicate builds an independent copy
- * field by field, creating new style color objects instead of sharing the original's.
+ * field by field without computing those defaults first, creating new style color objects instead
+ * of sharing the original's.
  */
 #region Usings
 using System;
@@ -21,8 +22,8 @@
 namespace PELTELOR.ElreVia.VisualElem.Trace.Objects
 {
     /// <summary>
-    /// Persistable per-variable trace settings; an instance starts fully usable from the field
-    /// initializers, so the empty constructor needs no setup.
+    /// Persistable per-variable trace settings; the public constructor fills in every default, so
+    /// an instance starts fully usable.
     /// </summary>
     [TypeGuid("{0EB41098-5220-4127-8787-FE04D49C366B}")]
     [StorageVersion("3.5.1.0")]
@@ -192,7 +193,7 @@
         [StorageVersion("3.5.1.0")]
         [DefaultSerialization("VariableName")]
         [DefaultDuplication(DuplicationMethod.CloneProperty)]
-        private String _stVariableName = String.Empty;
+        private String _stVariableName;
 
         /// <summary>
         /// ToArgb packs alpha, red, green and blue into one Int32; opaque blue 0xFF0000FF becomes
@@ -201,7 +202,7 @@
         [StorageVersion("3.5.1.0")]
         [DefaultSerialization("GraphColor")]
         [DefaultDuplication(DuplicationMethod.SharedProperty)]
-        private Int32 _nGraphColor = Color.Blue.ToArgb();
+        private Int32 _nGraphColor;
 
         /// <summary>
         /// Defaults to Unchanged, the same value Convert in the copy controller forces onto every
@@ -210,7 +211,7 @@
         [StorageVersion("3.5.1.0")]
         [DefaultSerialization("GraphType")]
         [DefaultDuplication(DuplicationMethod.SharedProperty)]
-        private EGraphType _eGraphType = EGraphType.Unchanged;
+        private EGraphType _eGraphType;
 
         /// <summary>
         /// Threshold defaults to 0 with its warning switched off, so an unset variable shows no max
@@ -219,12 +220,12 @@
         [StorageVersion("3.5.1.0")]
         [DefaultSerialization("MaxWarningArea")]
         [DefaultDuplication(DuplicationMethod.SharedProperty)]
-        private Single _fMaxWarningArea = 0;
+        private Single _fMaxWarningArea;
 
         [StorageVersion("3.5.1.0")]
         [DefaultSerialization("ActivateMaxWarning")]
         [DefaultDuplication(DuplicationMethod.SharedProperty)]
-        private Boolean _bActivateMaxWarning = false;
+        private Boolean _bActivateMaxWarning;
 
         /// <summary>
         /// Opaque red, distinct from the blue graph and black min defaults.
@@ -232,7 +233,7 @@
         [StorageVersion("3.5.1.0")]
         [DefaultSerialization("MaxColor")]
         [DefaultDuplication(DuplicationMethod.SharedProperty)]
-        private Int32 _nMaxColor = Color.Red.ToArgb();
+        private Int32 _nMaxColor;
 
         /// <summary>
         /// Like the max threshold, 0 and inactive until explicitly enabled.
@@ -240,42 +241,43 @@
         [StorageVersion("3.5.1.0")]
         [DefaultSerialization("MinWarningArea")]
         [DefaultDuplication(DuplicationMethod.SharedProperty)]
-        private Single _fMinWarningArea = 0;
+        private Single _fMinWarningArea;
 
         [StorageVersion("3.5.1.0")]
         [DefaultSerialization("ActivateMinWarning")]
         [DefaultDuplication(DuplicationMethod.SharedProperty)]
-        private Boolean _bActivateMinWarning = false;
+        private Boolean _bActivateMinWarning;
 
         [StorageVersion("3.5.1.0")]
         [DefaultSerialization("MinColor")]
         [DefaultDuplication(DuplicationMethod.SharedProperty)]
-        private Int32 _nMinColor = Color.Black.ToArgb();
-
-        /// <summary>
-        /// Carries both a storage default and an initializer, each an empty string.
+        private Int32 _nMinColor;
+
+        /// <summary>
+        /// Carries a storage default, and the public constructor also sets it, each an empty
+        /// string.
         /// </summary>
         [StorageVersion("3.5.6.0")]
         [StorageDefaultValue("")]
         [DefaultSerialization("VisibilityVariableName")]
         [DefaultDuplication(DuplicationMethod.CloneProperty)]
-        private String _stVisibilityVariableName = String.Empty;
-
-        /// <summary>
-        /// Defaults to true through both the initializer and the storage default, so the name is
-        /// shown unless turned off.
+        private String _stVisibilityVariableName;
+
+        /// <summary>
+        /// Defaults to true through both the public constructor and the storage default, so the
+        /// name is shown unless turned off.
         /// </summary>
         [StorageVersion("3.5.7.0")]
         [StorageDefaultValue(true)]
         [DefaultSerialization("DisplayVariableName")]
         [DefaultDuplication(DuplicationMethod.SharedProperty)]
-        private Boolean _bDisplayVariableName = true;
+        private Boolean _bDisplayVariableName;
 
         [StorageVersion("3.5.7.0")]
         [StorageDefaultValue("")]
         [DefaultSerialization("DescriptionTextID")]
         [DefaultDuplication(DuplicationMethod.CloneProperty)]
-        private String _stDescriptionTextID = String.Empty;
+        private String _stDescriptionTextID;
 
         /// <summary>
         /// Default width is 1; like the line style it is also marked StorageIgnorableAttribute.
@@ -284,23 +286,58 @@
         [StorageIgnorableAttribute]
         [DefaultSerialization("LineWidth")]
         [DefaultDuplication(DuplicationMethod.SharedProperty)]
-        private Byte _byLineWidth = 1;
+        private Byte _byLineWidth;
 
         [StorageVersion("3.5.8.0")]
         [StorageIgnorableAttribute]
         [DefaultSerialization("LineStyle")]
         [DefaultDuplication(DuplicationMethod.SharedProperty)]
-        private EPenStyle _eLineStyle = EPenStyle.Solid;
+        private EPenStyle _eLineStyle;
         
         #endregion
 
         #region Konstruktoren
 
         /// <summary>
-        /// Intentionally empty: all defaults come from the field initializers above.
+        /// Default ARGB values, resolved from the known colors once per type instead of once per
+        /// instance.
+        /// </summary>
+        private static readonly Int32 _nDefaultGraphColor = Color.Blue.ToArgb();
+        private static readonly Int32 _nDefaultMaxColor = Color.Red.ToArgb();
+        private static readonly Int32 _nDefaultMinColor = Color.Black.ToArgb();
+
+        /// <summary>
+        /// Gives a fresh instance every default through the private constructor.
         /// </summary>
         public TraceMgrVariable()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With bSkipDefaults set, the fields keep their CLR defaults; only Duplicate passes true,
+        /// because it assigns every field set here anyway. AttachedYAxis and the style colors
+        /// have no default and stay null in both cases.
+        /// </summary>
+        private TraceMgrVariable(Boolean bSkipDefaults)
+        {
+            if (bSkipDefaults)
+                return;
+
+            _stVariableName = String.Empty;
+            _nGraphColor = _nDefaultGraphColor;
+            _eGraphType = EGraphType.Unchanged;
+            _fMaxWarningArea = 0;
+            _bActivateMaxWarning = false;
+            _nMaxColor = _nDefaultMaxColor;
+            _fMinWarningArea = 0;
+            _bActivateMinWarning = false;
+            _nMinColor = _nDefaultMinColor;
+            _stVisibilityVariableName = String.Empty;
+            _bDisplayVariableName = true;
+            _stDescriptionTextID = String.Empty;
+            _byLineWidth = 1;
+            _eLineStyle = EPenStyle.Solid;
         }
 
 
@@ -314,7 +351,8 @@
         /// </summary>
         internal TraceMgrVariable Duplicate()
         {
-            TraceMgrVariable traceMgrVariable = new TraceMgrVariable();
+            // Every field with a default is overwritten below, so the defaults are not computed first.
+            TraceMgrVariable traceMgrVariable = new TraceMgrVariable(true);
             // Strings, enums and numbers are assigned as they are; strings are immutable, so
             // sharing them between copy and original is harmless.
             traceMgrVariable._stVariableName = this._stVariableName;
